Saving a form always rewrites the designer file, the user code file and every opened resource file, even when only one has changed. Untouched files get new timestamps and show up in file watchers and source control, and a host can only learn that something changed, not which files.

Let a host opt in to saving just the files that have changes, see which files those are, and report edits made directly in a text source, such as typing in the code editor. A file missing on disk must still be written. Without opting in, saving behaves as it does today.

Save calls SaveFile on DesignerTextSource, then on UserCodeTextSource, then on each entry of ResourceTextSources, and never looks at IsModified. The flag is reset at the end but decides nothing. A form with three opened resource cultures therefore costs five writes, whatever was actually touched.

The cause is that the class keeps a single boolean for the whole form. InsertTextIntoUserCode, ReplaceTextInDesignerCode and the two write branches of the stream methods all set the same IsModified. Each of them knows exactly which file it affects, but that knowledge is lost at the assignment. By the time Save runs, nothing remains to select on.

So the first step is to remember file names instead of a yes or no. I keep a set called modifiedFileNames, and each of the four places adds its own name to it: UserCodeFileName, DesignerFileName or the culture's resource file name. IsModified then becomes a question about whether the set is empty. I prefer that to keeping the boolean beside the set, because two records of the same fact can drift apart.

The selective behaviour has to be optional. A text source can change without going through this class, most obviously when a user types in a code editor that shares it. Writing everything is wasteful, but it never loses such an edit. If Save silently became selective, a host that relies on the full write would lose typed code. SaveOnlyModifiedFiles therefore starts out false, and a host turns it on knowingly.

I make it a property rather than another constructor argument or a second save method. A host probably already calls Save from its save command, and with a property that call stays as it is. A second method would leave two ways to save, and every call site would have to pick the right one. Marks are collected whether or not the option is on, so it can be switched at any time without missing earlier changes.

The option is only safe if a host can report edits that bypass this class, so MarkAsModified belongs to the same feature. It takes the text source and not a path. The host is the one handing out text sources, so it has the object at hand when a change happens, and comparing references avoids questions about relative paths or letter case. A source that does not belong to this form raises an ArgumentException, since ignoring it would mean a file quietly not being saved later.

ModifiedFileNames exposes the same information for a prompt or a title bar. It returns a list built at the time of the call, in the order in which Save visits the files. A lazy sequence would turn empty if somebody asked for the names, saved, and only then walked through them. To keep the order in one place, a private GetFiles yields each name with its text source, and Save, ModifiedFileNames and MarkAsModified all use it.

One case needs more than the marks: a file that is not on disk. The designer file of a new form may probably not exist at first, and today's Save passes it to SaveFile regardless. With only the marks to go by, an unmarked missing file would never be written. NeedsSaving therefore also accepts any file for which File.Exists is false. This covers a file deleted behind the designer's back as well.

Take a form with Form1.cs, Form1.Designer.cs and Form1.resx, all on disk, with the default resource opened. The designer calls ReplaceTextInDesignerCode once and the host saves. Today IsModified is true and three files are written. With the option on, the set holds only Form1.Designer.cs, so that is the one file written, and IsModified is false afterwards. With the option off, all three are still written in the same order.

Now suppose the user types into Form1.cs in the editor and nothing else happens. Today IsModified stays false, though Save writes the file anyway. With the option on and no report from the host, Form1.cs would be skipped, which is exactly the trap the documentation has to spell out. If the host calls MarkAsModified with the user code text source, IsModified turns true, ModifiedFileNames contains Form1.cs, and Save writes just that file.

Failure during a save deserves care. Today an exception from any SaveFile leaves IsModified set, because the reset comes last. I considered dropping each mark as soon as its file is written, but in the full-write mode that could leave the set empty while a later file has failed, and IsModified would wrongly read false. So all marks are cleared together after the loop. A retry may write a file twice, which does no harm.

The stream methods keep their rule that opening for writing counts as a modification, even if nothing is written. OpenResourceStream has to work out the resource file name before it can record it, so those two statements swap places. The only difference is that if deriving the name itself throws, IsModified is no longer set, and in that case no stream has been opened anyway. If opening the text source fails later, IsModified is still true, as now, although ModifiedFileNames lists only files whose source is open.

There is one limit I leave alone. The mark is made when the write stream is opened, so a Save that falls between opening and closing the stream clears it too early. The boolean has the same weakness today, but a full write on the next Save makes up for it, and a selective one does not. Hosts should finish writing before they save, which they need to do anyway to save the right content, so I state that in the remarks on the option.

Tests should use a text source that records its SaveFile calls. They should pin the full write and its order with the option off, a single write after one change with it on, no writes when nothing has changed, and a write for an unmarked file that is missing on disk. They should also check that a throwing SaveFile leaves IsModified and the names in place, that MarkAsModified rejects a foreign source, and that opening a resource stream for reading marks nothing.

@@ -21,6 +21,10 @@
 
     private Dictionary<CultureInfo, IFormDesignerTextSource> resourceTextSources =
         new Dictionary<CultureInfo, IFormDesignerTextSource>();
+
+    // Names are always taken from DesignerFileName, UserCodeFileName and GetResourceFileName, so
+    // an exact comparison is sufficient.
+    private readonly HashSet<string> modifiedFileNames = new HashSet<string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EditorFormDesignerDataSource"/> class.
@@ -145,7 +149,32 @@
     /// Gets a value indicating whether this instance has modifications to be saved.
     /// </summary>
     /// <value><see langword="true"/> if this instance has modifications to be saved; otherwise, <see langword="false"/>.</value>
-    public bool IsModified { get; private set; }
+    public bool IsModified => modifiedFileNames.Count > 0;
+
+    /// <summary>
+    /// Gets the names of the files that have modifications to be saved, in the order in which they are saved.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot; it does not change when further modifications are made or when <see cref="Save"/>
+    /// is called.
+    /// </remarks>
+    public IReadOnlyCollection<string> ModifiedFileNames =>
+        GetFiles()
+            .Select(x => x.Item1)
+            .Where(x => modifiedFileNames.Contains(x))
+            .ToList();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Save"/> writes only the files that have modifications
+    /// or do not exist on disk. Default value is <see langword="false"/>, which writes all files.
+    /// </summary>
+    /// <remarks>
+    /// Modifications made through this instance are tracked automatically. Text that is changed directly in a text
+    /// source, for example by typing in a code editor, has to be reported with <see cref="MarkAsModified"/>;
+    /// otherwise it is not saved when this option is enabled. Streams opened for writing have to be closed before
+    /// <see cref="Save"/> is called.
+    /// </remarks>
+    public bool SaveOnlyModifiedFiles { get; set; }
 
     /// <inheritdoc/>
     public Language UserCodeLanguage => null;
@@ -181,21 +210,43 @@
     /// <summary>
     /// Saves the modifications.
     /// </summary>
+    /// <remarks>
+    /// All files are written unless <see cref="SaveOnlyModifiedFiles"/> is enabled.
+    /// </remarks>
     public void Save()
     {
-        // Saves every file regardless of IsModified; IsModified is cleared only after all saves
-        // succeed, so an exception leaves it set.
-        DesignerTextSource.SaveFile(DesignerFileName);
-        UserCodeTextSource.SaveFile(UserCodeFileName);
-
-        // Only cultures opened in this session are saved; culture files never requested are left
-        // untouched.
-        foreach (var textSourceTuple in ResourceTextSources)
-        {
-            textSourceTuple.Item2.SaveFile(GetResourceFileName(textSourceTuple.Item1));
-        }
-
-        IsModified = false;
+        foreach (var file in GetFiles())
+        {
+            if (NeedsSaving(file.Item1))
+            {
+                file.Item2.SaveFile(file.Item1);
+            }
+        }
+
+        // The marks are cleared only after all saves succeed, so an exception leaves IsModified set
+        // and the next call writes every modified file again.
+        modifiedFileNames.Clear();
+    }
+
+    /// <summary>
+    /// Marks the file of the specified text source as modified. Use this method to report text that was changed
+    /// directly in the text source and not through this instance.
+    /// </summary>
+    /// <param name="textSource">The designer, user code or resource text source that was changed.</param>
+    /// <exception cref="ArgumentException">The text source does not belong to this instance.</exception>
+    public void MarkAsModified(IFormDesignerTextSource textSource)
+    {
+        Check.NonNull(textSource, nameof(textSource));
+
+        var file = GetFiles().FirstOrDefault(x => ReferenceEquals(x.Item2, textSource));
+
+        // Ignoring an unknown source would hide that its text is never going to be saved.
+        if (file == null)
+        {
+            throw new ArgumentException("The text source does not belong to this data source.", nameof(textSource));
+        }
+
+        modifiedFileNames.Add(file.Item1);
     }
 
     /// <inheritdoc/>
@@ -204,7 +255,7 @@
         Check.NonNull(operations, nameof(operations));
 
         UserCodeTextSource.InsertText(operations);
-        IsModified = true;
+        modifiedFileNames.Add(UserCodeFileName);
     }
 
     /// <inheritdoc/>
@@ -213,7 +264,7 @@
         // Opening a write stream counts as a modification even if nothing is written to it.
         if (mode == StreamAccessMode.Write)
         {
-            IsModified = true;
+            modifiedFileNames.Add(DesignerFileName);
         }
 
         return OpenStream(DesignerTextSource, mode);
@@ -222,12 +273,14 @@
     /// <inheritdoc/>
     public Stream OpenResourceStream(StreamAccessMode mode, CultureInfo cultureInfo)
     {
+        var resourceFileName = GetResourceFileName(cultureInfo);
+
+        // Only the file of the requested culture is marked; other opened cultures stay unmodified.
         if (mode == StreamAccessMode.Write)
         {
-            IsModified = true;
-        }
-
-        var resourceFileName = GetResourceFileName(cultureInfo);
+            modifiedFileNames.Add(resourceFileName);
+        }
+
         // An empty file is treated as missing, matching CreateResourceFileIfNeeded, which rewrites
         // zero-length files with the template.
         var resourceFileExists = File.Exists(resourceFileName) && new FileInfo(resourceFileName).Length > 0;
@@ -270,7 +323,32 @@
         Check.NonNull(operations, nameof(operations));
 
         DesignerTextSource.ReplaceText(operations);
-        IsModified = true;
+        modifiedFileNames.Add(DesignerFileName);
+    }
+
+    /// <summary>
+    /// Returns the name and text source of every file handled by this instance, in the order in which they are saved.
+    /// </summary>
+    private IEnumerable<Tuple<string, IFormDesignerTextSource>> GetFiles()
+    {
+        yield return Tuple.Create(DesignerFileName, DesignerTextSource);
+        yield return Tuple.Create(UserCodeFileName, UserCodeTextSource);
+
+        // Only cultures opened in this session are included; culture files never requested are left
+        // untouched.
+        foreach (var textSourceTuple in ResourceTextSources)
+        {
+            yield return Tuple.Create(GetResourceFileName(textSourceTuple.Item1), textSourceTuple.Item2);
+        }
+    }
+
+    private bool NeedsSaving(string fileName)
+    {
+        // A file missing on disk is written even without modifications, so that saving always
+        // leaves a complete set of files behind.
+        return !SaveOnlyModifiedFiles
+            || modifiedFileNames.Contains(fileName)
+            || !File.Exists(fileName);
     }
 
     private static void CreateResourceFileIfNeeded(string resourceFileName)
